Two-dimensional barcodes are painted at fractional pixel positions whenever the cell size or the placement is not a whole number. Dark cells in neighbouring rows then meet partway through a pixel, which can leave faint lines or blurred edges that make a code harder to scan. Every cell of one pixel or more should start and end on a whole pixel, with no gap or overlap between neighbours and no dark cell lost. Cells may differ by one pixel, and the matrix may move by less than one. The reported desired size and sub-pixel cells stay as they are.

DrawBarcode paints the background once and then one rectangle per horizontal run of dark cells. Every coordinate comes straight from arithmetic on baseUnit and the two offsets: a bar starts at offsets.width + offset * baseUnit, sits at offsets.length + y * baseUnit, and is baseUnit high. Nothing on that path brings the result to a whole pixel, and the summary above GetBaseUnit says outright that the cell size is in pixels and that no rounding is applied.

That is harmless while the unit and both offsets are whole numbers. It stops being harmless as soon as one of them is not. The vertical offset is half the area height minus half the matrix height, so even a whole unit can give a start at half a pixel. A fractional unit puts most of the inner edges between pixels as well.

The trouble is worst between rows. Horizontally, consecutive dark cells are merged into one run, so there are no seams inside a run. Vertically there is no merging, so a solid dark block is a stack of separate rectangles. When two of them meet inside a pixel, a renderer that smooths edges covers that pixel partly twice, and the result is probably lighter than the solid colour. A renderer that does not smooth has to choose a side for each rectangle by itself.

Take a cell size of 3.2 with both offsets at 0. Today row 0 is painted from 0 with height 3.2 and row 1 from 3.2 with height 3.2, so the pixel between 3 and 4 belongs to both rows. A run of two dark cells starting at column 1 is drawn at x 3.2 with width 6.4, ending at 9.6. None of these inner edges is on the pixel grid.

What I want is one list of edge positions per direction, from which everything is drawn. GetCellEdges returns one more value than there are cells, and cell i covers the span from edge i to edge i + 1. Neighbours use the very same number for their common border, so a gap or an overlap cannot arise from two slightly different float calculations. The background rectangle uses the first and last entries of the same lists, so it always matches the outermost cells.

With the same 3.2 unit and zero origin, the first six edges become 0, 3, 6, 9, 12 and 16. Row 0 now runs from 0 to 3 and row 1 from 3 to 6. The two-cell run at column 1 is drawn at x 3 with width 6. The fifth cell takes four pixels instead of three, which is how the fraction is paid back. Because each edge is computed from the origin and not from the previous rounded edge, the error never builds up across the matrix.

The obvious alternative is to round the cell size itself, which would keep all cells identical. I decide against it because of what it does to the overall size. Rounding 2.96 down to 2 would shrink a symbol by about a third, and rounding up could push it out of the area it is meant to fit. GetDesiredSize also takes its unit from GetBaseUnit, so the reported size would change and layouts that depend on it would probably move. A one-pixel difference between some cells is the smaller cost.

The direction of rounding matters too. Math.Round with its default midpoint rule sends 0.5 to 0, 1.5 to 2 and 2.5 to 2, so with a unit of 1 and an offset of a half, some cells would collapse to nothing while others doubled. Rounding to the nearest pixel could also carry the last edge past the end of a fractional area. Rounding down avoids both: edges at least one pixel apart stay at least one pixel apart, and an end that lies inside the area stays inside it.

Plain rounding down has one weakness, which is float noise. An edge that should be exactly 0 could come out as a tiny negative number after a subtraction, and Math.Floor would move it to -1. I therefore add a hundredth of a pixel before rounding down. That is far more than the noise I expect at ordinary label sizes and far too little to be seen, so an edge that is meant to be whole stays where it is.

Cells smaller than one pixel need separate treatment. With a unit of 0.5, rounding would give several neighbouring edges the same value, and dark cells would get a width of zero and vanish. There is no good pixel-aligned picture of such a matrix, so GetCellEdges returns the plain fractional positions when the unit is below 1. Those symbols are painted as they are today, apart from possible float noise in the widths, which are now differences between edges.

The reported size deserves a remark. I leave the calculation in GetDesiredSize alone, so it still works from the unrounded unit. The painted matrix can differ from that nominal size by less than one pixel in each direction, and I say so in its summary so that nobody later takes the two for identical. Centred and right-aligned symbols can likewise sit a fraction of a pixel further left or higher than the exact offset.

The data matrix base class, PDF417 and QRCode all derive from Base2DBarcode and supply only their own GetEncoding, so they share this drawing path and need no change of their own. The signatures they rely on stay as they are. The calls to DrawSpace and DrawBar keep their argument order and float values; only the numbers become whole.

One assumption remains to be checked: that the drawing context maps these units one to one to device pixels. The comment on GetBaseUnit speaks of pixels, so this probably holds for printing. A preview that scales the drawing afterwards may still soften some edges, but the shared edges are no worse for it than the present coordinates.

A test should use a recording drawing context and a small fixed matrix. At a unit of 3.2 it should pin the rectangles above and assert that each row begins where the previous one ends. A unit of 1 with a half-pixel offset should show every dark cell exactly one pixel wide. A unit of 4 with zero offsets should give the same rectangles as today, and a unit of 0.5 should keep its fractional positions with no empty bars.

@@ -1,9 +1,10 @@
 /*
  * Draws two-dimensional barcodes from a boolean matrix indexed [row, column], where true marks a
- * dark cell. Drawing validates the data, derives a square cell size from the size setting and
- * fills the matrix area with the space brush. It then merges each row's consecutive dark cells
- * into runs and draws each run as one rectangle. The matrix is centred vertically in the available
- * area and placed horizontally by alignment. No text parts are produced.
+ * dark cell. Drawing validates the data, derives a square cell size from the size setting, puts
+ * the cell edges on whole pixels and fills the matrix area with the space brush. It then merges
+ * each row's consecutive dark cells into runs and draws each run as one rectangle. The matrix is
+ * centred vertically in the available area and placed horizontally by alignment, both to within
+ * one pixel. Cells smaller than one pixel keep fractional edges. No text parts are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         private const int WIDTH_DIMENSION = 1;
         private const int HEIGHT_DIMENSION = 0;
 
+        /// <summary>
+        /// Smallest cell size in pixels whose edges are moved to whole pixels. Smaller cells could
+        /// end up with no width at all and disappear.
+        /// </summary>
+        private const float MIN_SNAPPED_UNIT = 1f;
+
+        /// <summary>
+        /// Added before an edge is rounded down, in pixels, so that float noise just below a whole
+        /// number does not move the edge by a full pixel.
+        /// </summary>
+        private const float EDGE_TOLERANCE = 0.01f;
+
         protected abstract bool[,] GetEncoding(string data);
 
         public Base2DBarcode() {
@@ -39,11 +52,25 @@
             // CalculateOffsets derives its own base unit from the same parameters, so it agrees
             // with baseUnit here.
             var offsets = CalculateOffsets(prms, encoding);
-            await prms.DrawingContext.DrawSpace(offsets.width, offsets.length, encoding.GetLength(WIDTH_DIMENSION) * baseUnit, encoding.GetLength(HEIGHT_DIMENSION) * baseUnit, prms.SpaceBrush);
-
-            for (var y = 0; y < encoding.GetLength(HEIGHT_DIMENSION); y++) {
+            var columns = encoding.GetLength(WIDTH_DIMENSION);
+            var rows = encoding.GetLength(HEIGHT_DIMENSION);
+
+            // The space area and all bars take their coordinates from the same edges, so
+            // neighbouring rectangles meet exactly.
+            var xEdges = GetCellEdges(offsets.width, columns, baseUnit);
+            var yEdges = GetCellEdges(offsets.length, rows, baseUnit);
+
+            var spaceWidth = xEdges[columns] - xEdges[0];
+            var spaceHeight = yEdges[rows] - yEdges[0];
+            await prms.DrawingContext.DrawSpace(xEdges[0], yEdges[0], spaceWidth, spaceHeight, prms.SpaceBrush);
+
+            for (var y = 0; y < rows; y++) {
+                // Each row ends where the next one starts.
+                var rowTop = yEdges[y];
+                var rowHeight = yEdges[y + 1] - rowTop;
+
                 var rowEncoding = new List<int>();
-                for (var x = 0; x < encoding.GetLength(WIDTH_DIMENSION); x++) {
+                for (var x = 0; x < columns; x++) {
                     //If cell contains bar, prolongate it or start new one
                     if (encoding[y, x]) {
                         // Builds signed run lengths per row: cells true, true, false, true give
@@ -65,15 +92,23 @@
                 foreach (var clickCount in rowEncoding) {
                     //Draw current bar when its length is more then zero
                     if (clickCount > 0) {
-                        // A run of 2 starting at column 0 with unit 3 draws a 6 by 3 rectangle at
-                        // this row's y. Space runs only advance the offset.
-                        await prms.DrawingContext.DrawBar(offsets.width + offset * baseUnit, offsets.length + y * baseUnit, clickCount * baseUnit, baseUnit, prms.BarBrush);
+                        // A run reaches from the left edge of its first cell to the right edge of
+                        // its last one: a run of 2 starting at column 1 with unit 3.2 and no
+                        // offset covers 3 to 9. Space runs only advance the offset.
+                        var barLeft = xEdges[offset];
+                        var barWidth = xEdges[offset + clickCount] - barLeft;
+                        await prms.DrawingContext.DrawBar(barLeft, rowTop, barWidth, rowHeight, prms.BarBrush);
                     }
                     offset += Math.Abs(clickCount); //Update offset for next bar
                 }
             }
         }
 
+        /// <summary>
+        /// Nominal size, based on the unrounded cell size. Drawing moves the outer edges to whole
+        /// pixels, so the painted matrix can differ from it by less than one pixel in each
+        /// direction.
+        /// </summary>
         public override Task<DYMOSize> GetDesiredSize(BarcodeDrawingParameters prms) {
             var encoding = GetEncoding(prms.Data);
 
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// Cell size in pixels. Unlike the 1D version, it uses no resolution hint, no rounding and
-        /// no size coefficient.
+        /// no size coefficient. The result can be fractional; GetCellEdges turns it into whole
+        /// pixel positions for drawing.
         /// </summary>
         private float GetBaseUnit(BarcodeDrawingParameters prms, bool[,] encoding) {
             var res = GetDeviceResolution(prms);
@@ -155,5 +191,26 @@
             var yOffset = prms.Size.Height / 2 - height * baseUnit / 2;
             return (xOffset, yOffset);
         }
+
+        /// <summary>
+        /// Positions of all cell edges in one direction, one more than there are cells. Cell i
+        /// covers edges[i] to edges[i + 1]. Origin 0, 5 cells and unit 3.2 give 0, 3, 6, 9, 12
+        /// and 16.
+        /// </summary>
+        private static float[] GetCellEdges(float origin, int cellCount, float baseUnit) {
+            var snapToPixels = baseUnit >= MIN_SNAPPED_UNIT;
+            var edges = new float[cellCount + 1];
+
+            for (var i = 0; i <= cellCount; i++) {
+                // Always measured from the origin, so rounding errors do not add up.
+                var edge = origin + i * baseUnit;
+
+                // Rounding down keeps edges that are at least one pixel apart distinct and does
+                // not push the last edge out of the available area.
+                edges[i] = snapToPixels ? (float)Math.Floor(edge + EDGE_TOLERANCE) : edge;
+            }
+
+            return edges;
+        }
     }
 }
